A very long ALM report expiry period should mean that reports practically never expire. Today, a period that reaches back before the earliest representable date does the opposite: every report counts as too old, even one written a moment ago, and sending from the repository breaks off with an exception. Such a period must expire nothing and let sending proceed. Ordinary periods must behave as they do now, because losing fresh problem reports defeats the collector's purpose.

Both places work out the cut-off as `DateTimeOffset.UtcNow` minus the expiry period. That subtraction only has an answer while the result stays at or after `DateTimeOffset.MinValue`; beyond that it throws `ArgumentOutOfRangeException`. The period comes from the manager configuration and goes to both the collecting and the sending call, so somebody who wants reports kept forever could reasonably choose a huge value such as `TimeSpan.MaxValue`.

The two places then fail differently. `IsTooOLd` catches the exception and returns true, with the remark that the item should be deleted, so the most generous period turns into the strictest one. The send method has no such catch around its `expiryTs` line, so the exception leaves it before `GetNotSentEventsAsync` is called and nothing of that type is sent. Take a period of 1,000,000 days and a report one hour old. Only about 740,000 days lie between year 1 and now, so `IsTooOLd` answers true and computing `expiryTs` throws. With a clamped cut-off, `IsTooOLd` compares `DateTimeOffset.MinValue` with the report time and answers false, and `expiryTs` is simply `DateTimeOffset.MinValue`. With a period of 2 days, a report from 3 days ago is too old and one from yesterday is not, both before and after.

Returning false from the catch would be shorter, but it is the wrong cure. It leaves the send side throwing, and it also changes the answer for a timestamp that cannot be converted to `DateTimeOffset`, which is a different fault from a long period. I prefer one small helper that computes the cut-off for both places, so that the query and the per-item check cannot disagree about what a long period means. It measures the distance from `DateTimeOffset.MinValue` to now and subtracts only when the period is shorter than that. Reading the clock once inside the helper keeps the test and the subtraction consistent.

The catch in `IsTooOLd` stays, but its comment has to change, since an overlong period no longer ends up there. What remains is a `ts` with no valid UTC equivalent, for instance `DateTime.MinValue` read as local time east of UTC, and a hugely negative period that pushes the cut-off past the latest date. Both still count as expired. A negative period of that size also still throws on the send side; it has no sensible meaning as an expiry, so I leave it alone.

A test should pin down `TimeSpan.MaxValue` with a fresh report, which must be kept when collected and offered for sending, along with the 2-day case on either side of the limit. One thing still has to be checked: the repository now receives `DateTimeOffset.MinValue` as its cut-off, and its query probably treats that as an ordinary early date, but a test against the real storage should confirm it.

@@ -211,8 +211,8 @@
         {
             string op = $"{nameof(AlmReportCollector)}.{nameof(SendFromRepository)} (reportType={reportType})";
             // Cut-off time passed to the repository; events are also checked one by one with
-            // IsTooOLd below.
-            var expiryTs = DateTimeOffset.UtcNow - almReportExpiryPeriod;
+            // IsTooOLd below, which uses the same cut-off rule.
+            var expiryTs = GetExpiryCutOff(almReportExpiryPeriod);
             var eventsResult = await _repository.GetNotSentEventsAsync<T>(-1, expiryTs);
             if (eventsResult.Failure)
             {
@@ -333,21 +333,38 @@
         /// <summary>
         /// True when ts is earlier than now minus expiryPeriod. For example, with a period of 2
         /// days a report from 3 days ago is too old and one from 1 day ago is not. ts is converted
-        /// implicitly to DateTimeOffset, so its DateTime.Kind affects the comparison.
+        /// implicitly to DateTimeOffset, so its DateTime.Kind affects the comparison. A period
+        /// longer than the calendar reaches back expires nothing.
         /// </summary>
         private bool IsTooOLd(TimeSpan expiryPeriod, DateTime ts)
         {
             try
             {
-                return (DateTimeOffset.UtcNow - expiryPeriod) > ts;
+                return GetExpiryCutOff(expiryPeriod) > ts;
             }
             catch(Exception e)
             {
-                // The subtraction throws when the period reaches below DateTimeOffset.MinValue;
-                // the item is then treated as expired.
+                // Thrown when ts has no valid UTC equivalent, or when a negative period pushes the
+                // cut-off past DateTimeOffset.MaxValue; the item is then treated as expired.
                 _logger.LogDebug($"{nameof(IsTooOLd)} {e.Message}: now={DateTimeOffset.UtcNow} expiryPeriod={expiryPeriod} ts={ts}");
                 return true; // delete it
             }
+        }
+
+        /// <summary>
+        /// Now minus expiryPeriod; anything earlier is expired. When the period reaches back to
+        /// DateTimeOffset.MinValue or further, the cut-off is DateTimeOffset.MinValue, because the
+        /// plain subtraction would throw. For example, TimeSpan.MaxValue means "never expire".
+        /// </summary>
+        private static DateTimeOffset GetExpiryCutOff(TimeSpan expiryPeriod)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            TimeSpan longestPeriod = now - DateTimeOffset.MinValue;
+            if (expiryPeriod >= longestPeriod)
+            {
+                return DateTimeOffset.MinValue;
+            }
+            return now - expiryPeriod;
         }
 
         /// <summary>
